Every time the display settings page loads, it throws away all seven checkbox bindings and builds them again, even when the configuration's display section is still the same object. That repeated work brings nothing and makes returning to the page heavier than it needs to be. A repeated load should reuse bindings that are still valid. The checkboxes must still show the current configuration values, and a replaced display section must still be picked up.

The load handler calls dataBind, which clears the bindings of seven checkboxes and then adds a "Checked" binding to each one. It does this without looking at what is already there. The comment above the clearing says it exists so that binding can run again, so a repeated run is an expected case. Load can probably be raised again when the control is recreated inside its host. ConfigurationForm keeps the page in a field and hands it the user configuration, so one page instance can well live through more than one such run.

On the first run the clearing finds nothing useful and the adding is necessary. On any later run with the same display section, the page discards seven bindings and constructs seven equivalent ones. Each new binding has to be attached to its control and has to resolve its property by name again. The only useful result is that each checkbox takes its value from the configuration once more. I have no timings, so I claim only that this work is redundant, not how much time it costs.

A plain flag that skips dataBind after the first time would be cheaper still, but it would be wrong in two ways. If DisplayConfig had been replaced by another object, the checkboxes would go on writing to the old one. If a value had changed in the meantime, they could show a stale tick. So I decide per checkbox: I look up its existing "Checked" binding and compare that binding's DataSource with the current display section by reference. If they match, ReadValue refreshes the control from the source. Otherwise the old path of Clear followed by Add runs as before. Clearing must stay on that path, because a second "Checked" binding on one control would throw.

Take a second load with the same section and ShowExportConfirmation set to true. Under the present lines, exportConfirmReviewerCheckbox loses its binding, gets a fresh one and ends up ticked. Under the new lines it keeps its binding, ReadValue fetches true, and it ends up ticked as well. If DisplayConfig now refers to a different object where that property is false, the reference comparison fails, the binding is rebuilt against the new object, and the box ends up unticked, which is also today's result.

A tick that has not yet been written back deserves a thought. Rebinding makes the control take the configuration's value again, and ReadValue does the same, so such a tick gives way to the stored value either way. The seven property names, their pairing with the checkboxes and the Add overload stay the same, so update timing stays at the default. I read config.DisplayConfig once per run, so all seven checkboxes are compared with and bound to one object. The comment at the top of the file should also say what a later load does.

A test should run the load twice with one configuration and check that each checkbox holds the same Binding instance afterwards. It should change a property between the two loads and expect the checkbox to follow. It should also swap the display section and expect every DataSource to be the new object.

@@ -2,7 +2,8 @@
  * Presents display and confirmation settings as checkboxes and binds each one to a property of the
  * user configuration's display section. The designer part builds the checkboxes inside two grouped
  * panels and hooks Load to the handler here. Binding happens only at Load, so the configuration
- * passed to the constructor must already hold its display section by then.
+ * passed to the constructor must already hold its display section by then. A later Load keeps the
+ * bindings that still point at that section and only refreshes their values.
  */
 using System;
 using System.Windows.Forms;
@@ -28,30 +29,39 @@
         /// </summary>
         private void dataBind()
         {
-            // Clearing first lets binding run again, since adding a second "Checked" binding to
-            // the same control would throw.
-            displayToolbarTextReviewerCheckbox.DataBindings.Clear();
-            exportConfirmReviewerCheckbox.DataBindings.Clear();
-            importConfirmReviewerCheckbox.DataBindings.Clear();
-            hideNonImageSeriesCheckbox.DataBindings.Clear();
-            deleteConfirmReviewerCheckbox.DataBindings.Clear();
-            discExportWarnReviewerCheckbox.DataBindings.Clear();
-            viewConfirmReviewerCheckbox.DataBindings.Clear();
+            object display = config.DisplayConfig;
 
             // Property names are strings, so a renamed DisplayConfig property fails only at
             // runtime.
-            displayToolbarTextReviewerCheckbox.DataBindings.Add("Checked", config.DisplayConfig, "DisplayToolbarText");
-            exportConfirmReviewerCheckbox.DataBindings.Add("Checked", config.DisplayConfig, "ShowExportConfirmation");
-            importConfirmReviewerCheckbox.DataBindings.Add("Checked", config.DisplayConfig, "ShowImportConfirmation");
-            hideNonImageSeriesCheckbox.DataBindings.Add("Checked", config.DisplayConfig, "HideNonImageSeries");
-            discExportWarnReviewerCheckbox.DataBindings.Add("Checked", config.DisplayConfig, "ShowDicomDiscExportWarning");
-            deleteConfirmReviewerCheckbox.DataBindings.Add("Checked", config.DisplayConfig, "ShowDeleteConfirmation");
-            viewConfirmReviewerCheckbox.DataBindings.Add("Checked", config.DisplayConfig, "ShowViewConfirmation");
+            bindChecked(displayToolbarTextReviewerCheckbox, display, "DisplayToolbarText");
+            bindChecked(exportConfirmReviewerCheckbox, display, "ShowExportConfirmation");
+            bindChecked(importConfirmReviewerCheckbox, display, "ShowImportConfirmation");
+            bindChecked(hideNonImageSeriesCheckbox, display, "HideNonImageSeries");
+            bindChecked(discExportWarnReviewerCheckbox, display, "ShowDicomDiscExportWarning");
+            bindChecked(deleteConfirmReviewerCheckbox, display, "ShowDeleteConfirmation");
+            bindChecked(viewConfirmReviewerCheckbox, display, "ShowViewConfirmation");
         }
 
         private void DisplayConfigurationContentPage_Load(object sender, EventArgs e)
         {
             dataBind();
         }
+
+        /// <summary>
+        /// Bind one checkbox to a display property, reusing a binding to the same object
+        /// </summary>
+        private static void bindChecked(Control checkbox, object display, string property)
+        {
+            Binding current = checkbox.DataBindings["Checked"];
+            if (current != null && current.DataSource == display)
+            {
+                current.ReadValue();
+                return;
+            }
+
+            // Adding a second "Checked" binding to the same control would throw.
+            checkbox.DataBindings.Clear();
+            checkbox.DataBindings.Add("Checked", display, property);
+        }
     }
 }
